The photo element can only show a person as a hard rectangle: the picture fills the whole area and the black frame around it always has square corners. The only thing a panel designer can adjust about the frame is its thickness. Panels should be able to show the photo with rounded corners, with picture and frame following the same curve, and the amount of rounding should be adjustable like the border thickness. It should scale with the element. Panels that do not use the rounding must look and be saved exactly as today.

Today the drawing code puts the photo into the full rectangle with a plain DrawImage and then, if BorderThickness is above zero, draws a black pen along rectInner with DrawRectangle. Neither call has any notion of a corner, so the shape is fixed whatever the designer does. BorderThickness is the pattern to follow for a new setting: a double with a UserPropertyNumeric attribute whose setter redraws. I want a second numeric property of the same sort, PhotoCornerRadius, starting at 0.

Rounding only the frame would not be enough. The photo covers the whole rectangle, so its square corners would stick out beyond a curved pen line. The photo therefore needs a clip with the same curve. I clip only the photo and pop the clip before the border is drawn, so the pen is never cut. Setting a clip on the Image control would be the other route, but the bitmap is already composed here from size, photo and border, and a control-level clip would have to be kept in step with every size change separately.

The two curves cannot share one radius, because the border rectangle is inset by 0.75 times the thickness. If the setting means the radius at the element's outer edge, the pen's centre line needs that radius minus the inset to stay concentric. Take a 100 by 80 element with thickness 4: the inset is 3 and the border rectangle is (3,3,94,74). Today it is drawn with square corners. With a radius of 10, the photo is clipped at 10 and the border line curves at 7, so the gap between them stays even round the corner.

Large values need a limit. On that same 100 by 80 element a radius of 60 is more than half the shorter side, so I cap it at 40 when drawing. The border then gets 37, which is exactly half of 74, and both shapes end in clean semicircles. The cap applies only to the local value; the property keeps 60, so enlarging the element later brings back the rounding that was asked for. At the small end, a radius of 2 with thickness 4 gives 2 minus 3, which I floor at 0. The border stays square there while the photo corners are trimmed slightly, which is acceptable because the curve lies within the inset.

With the default of 0, the photo takes the same unclipped DrawImage call as before. The border goes through DrawRoundedRectangle with zero radii, which describes the same square rectangle with the same brush and pen, so I see no need for a second branch there. A negative value also ends up square, since the clip is used only above zero and the border radius is floored.

Rescale currently multiplies only BorderThickness. If the radius stayed put, a photo enlarged to double size would look much less rounded, so it has to scale too: at a factor of 2, thickness 4 becomes 8 and radius 10 becomes 20. I scale the backing field first and let the BorderThickness setter trigger the redraw, so one rescale still queues one redraw.

Saving deserves care, because a public property on this element probably ends up in stored panel files. A default value attribute of 0 lets the XML serializer omit it when unused, so untouched panels are written as before, and files without it load with square corners. The backing field is also marked optional, in case the element passes through runtime serialization, where a missing field would otherwise be an error. An older client reading a panel that does use the rounding probably just ignores the extra element, but that still has to be checked.

Existing callers construct the element with no arguments, and that still works. A test should render with radius 0 and compare with the present output, then render an opaque photo with radius 10 and expect a transparent corner pixel. It should also cover the cap at 60, the doubling in Rescale, and XML that contains the radius only when it is not 0.

@@ -3,8 +3,8 @@
  * access-control events. SetPhoto takes a person id from the log and LoadPhoto looks for a
  * matching file on disk. SetPhotoAsync loads the file into the photo field on the Image's thread,
  * and Redraw then renders photo and border into a new bitmap that becomes the Image source. While
- * the Image is null, both loading and redrawing do nothing. Changes to size or BorderThickness
- * trigger Redraw, because the bitmap is built at the element's current size.
+ * the Image is null, both loading and redrawing do nothing. Changes to size, BorderThickness or
+ * PhotoCornerRadius trigger Redraw, because all of them are drawn into the bitmap.
  */
 using System;
 using System.Collections.Generic;
@@ -211,6 +211,12 @@
        
         private double borderThickness = 1;
 
+        /// <summary>
+        /// Optional, so data serialized without this field still loads and gets square corners.
+        /// </summary>
+        [System.Runtime.Serialization.OptionalField]
+        private double photoCornerRadius = 0;
+
         public PhotoElement()
         {
         }
@@ -227,9 +233,21 @@
             DrawingVisual dv = new DrawingVisual();
             using (DrawingContext dc = dv.RenderOpen())
             {
+                // Limited to half of the shorter side, so the corners stay circular.
+                double radius = Math.Min(PhotoCornerRadius, Math.Min(Width, Height) / 2);
                 if (this.photo != null)
                 {
-                    dc.DrawImage(this.photo, rect);
+                    if (radius > 0)
+                    {
+                        // Only the photo is clipped. The border is drawn after the clip is removed.
+                        dc.PushClip(new RectangleGeometry(rect, radius, radius));
+                        dc.DrawImage(this.photo, rect);
+                        dc.Pop();
+                    }
+                    else
+                    {
+                        dc.DrawImage(this.photo, rect);
+                    }
                 }
                 if (BorderThickness > 0)
                 {
@@ -245,7 +263,10 @@
                     if (y <= 0) y = 0.01;
                     Rect rectInner = new Rect(border, border, x, y);
 
-                    dc.DrawRectangle(Brushes.Transparent, new Pen(Brushes.Black, BorderThickness), rectInner);
+                    // The radius is reduced by the inset, so the border runs parallel to the photo's
+                    // rounded corners. A radius of 0 gives a square border.
+                    double innerRadius = Math.Max(0, radius - border);
+                    dc.DrawRoundedRectangle(Brushes.Transparent, new Pen(Brushes.Black, BorderThickness), rectInner, innerRadius, innerRadius);
                 }
             }
 
@@ -270,11 +291,24 @@
        
 
         /// <summary>
-        /// Scales the border together with the element. The BorderThickness setter then redraws.
+        /// Scales the corner radius and the border together with the element. The BorderThickness
+        /// setter then redraws, once for both.
         /// </summary>
         protected override void Rescale(double scale)
         {
+            photoCornerRadius *= (float)scale;
             BorderThickness *= (float)scale;
+        }
+        /// <summary>
+        /// Corner radius at the outer edge of the element, for photo and border. 0 means square
+        /// corners and is left out of the XML. Setting the value redraws at once.
+        /// </summary>
+        [UserPropertyNumeric("PhotoCornerRadius", 0, 100, 1, null)]
+        [System.ComponentModel.DefaultValue(0.0)]
+        public double PhotoCornerRadius
+        {
+            get { return photoCornerRadius; }
+            set { photoCornerRadius = value; Redraw(); }
         }
         /// <summary>
         /// Setting the value redraws at once.
